A boutique's saved floor can hold the id of a floor tile that the game data no longer has. Such cells are treated inconsistently today: the unknown id is laid on the shop's floor and counted by the plain cell counts, while the tag and brand counts and the contest totals skip the cell.

These cells should appear and count everywhere as the boutique's default tile, so a count for the withdrawn tile itself becomes zero. The player's saved floor must not lose the old id unless that cell is covered with a different tile.

The floor of a boutique is a comma separated list of floor tile ids, and every reader of it goes through `GetCells`. That method passes the grid, the default tile id and the level's tile count to `WallpaperService.GetPieces` and returns the result. Nothing there asks whether a saved id still belongs to a floor tile in the game data. The default tile is only supplied for the cells the grid leaves out.

The code already admits that an id can be unknown. `GetFloorTileCountByTagAndBrand` and `GetFloorTileDict` both call `GetFloorTile` and skip the cell when the result is null. `GetFloorTileCount` makes no such check, and `LayFloor` hands the ids straight to the `TileController`. So the same cell exists for one count and not for another, and a quest and a contest can disagree about how large one floor is.

Take a boutique with default tile 5, four cells at its level and the grid `5,37,37,8`, where 37 is no longer in the game data. Today the floor is laid as 5, 37, 37, 8. `GetFloorTileCount` gives 4 cells for any tile, 2 for tile 37 and 1 for tile 5. `GetFloorTileDict` gives one cell of 5 and one cell of 8, so two of the four cells vanish from the contest side.

The rule I want is already the rule for cells that the grid leaves out: they show the default tile. Applying it to an unknown id gives the shown floor 5, 5, 5, 8. The count for any tile stays 4, the count for tile 5 becomes 3 and the count for tile 37 becomes 0. The dictionary holds three cells of 5 and one of 8, which add up to the same 4. With `distinct` above 0, the count for any tile drops from 3 to 2, because 37 no longer stands as a tile of its own.

The alternative suggested by the existing null checks is to skip unknown cells in `GetFloorTileCount` as well. That would make the counts agree, but a fully tiled floor would then count fewer cells than it has, and the unknown id would still reach the `TileController`. Substituting the default tile where the cells are read fixes the laying and the counting together, so that is where the rule belongs.

Rewriting the saved grid once, for example in `OnUpgrade`, is another option, and I reject it. It would destroy the player's choice for good, even if the tile returns to the game data later. Therefore I separate two readings of a floor: `GetSavedCells` gives the ids as the grid holds them, and `GetShownCells` turns those into what the player sees. `GetCells` combines both, so `LayFloor` needs no change beyond its summary.

The tile applier is the place where that separation matters most. It receives the cells, and its save callback joins the returned cells into `FloorTileIdGrid`. If it simply received the shown cells, the first save would write the default tile over every withdrawn id on the floor, including cells the player never touched. `KeepSavedCells` prevents this: where a cell still shows what it showed when the applier was created, the saved id is written back, and elsewhere the applier's id is written.

With the same floor, suppose the player covers the second cell with tile 12. The applier then returns 5, 12, 5, 8, and the saved grid becomes `5,12,37,8`. Today the same action starts from the raw ids and also saves `5,12,37,8`, so the stored result for untouched cells does not change. The format of the grid stays the same as well.

One case does differ. If the player applies the default tile to a cell that holds a withdrawn id, the applier already sees the default tile there, so it probably treats the cell as covered and asks for no payment. The grid keeps the old id and the cell goes on showing the default tile. That seems right to me, since the player would otherwise pay for a floor that looks the same. How `WallpaperService.CreateTileApplier` treats a cell that already has the tile still has to be checked.

The applier may also change the list it is given in place. For that reason it gets its own copy of the shown cells, and `GetShownCells` always returns a new list. Without the copy, the comparison in `KeepSavedCells` could compare a list with itself and write back the old floor after the player has paid for a new one. That would be a far worse fault than the one I am fixing, so I do not rely on how the applier behaves.

The default tile can itself be missing, or the boutique can be unknown, in which case the default id is 0. Replacing one unknown id with another gains nothing, so `GetShownCells` then leaves the saved ids alone. This is why the tag and brand count and `GetFloorTileDict` keep their null checks. In that situation they behave as they do today.

Checking ids in the common reading path adds lookups to every count, and the quest and contest services ask for counts each time the floor changes. `GetShownCells` therefore looks up each different id once, not each cell. The tag and brand count currently calls `GetFloorTile` for every cell and `HasTags` for every cell whose tile is known and matches the brand, which would now repeat work on top of that check. I replace the flat id list with `GetFloorTileCells`, which groups the shown cells by tile and carries the `FloorTile` with the number of cells. The tag and brand test then runs once per tile, and `CountCells` returns either the number of tiles or the sum of their cells.

The public signatures stay as they are, so the quest and contest services, the build menu and the main menu need no change. Two results shift on purpose for floors with withdrawn ids. A quest that asks for the withdrawn tile by its id no longer finds it, and the default tile gains those cells in every count. `OnUpgrade` also takes its ids from the shown floor, so the default tile standing in for a withdrawn one is unlocked if it was not unlocked already. For a floor whose ids are all known, the shown cells equal the saved cells, the counts do not change, and the grouping keeps tiles in the order in which they first appear.

A test should use the floor `5,37,37,8` and pin down the count for any tile, for 5 and for 37, the distinct count and the dictionary. A second test should run the applier's save and check that the untouched third cell keeps 37 in the grid while the covered cell gets 12. A third should remove tile 5 from the game data too and check that the saved ids pass through unchanged. A last one should use a floor with only known ids and compare each count with today's value, including the sum over all owned boutiques when `boutiqueId` is 0.

@@ -1,8 +1,10 @@
 // The floor tiles of the boutiques (GameController.FloorTileService). A boutique's floor is its
 // UserBoutique.FloorTileIdGrid: one floor tile id per floor cell, comma separated; the cells the
 // grid leaves out show the boutique's default tile, as many as the boutique's level has tiles.
-// The TileController lays them on the shop's floor grid; a tile applier covers them. Quests and
-// contests count the cells.
+// A cell whose tile the game data no longer has shows the default tile too; the grid keeps its id
+// until the cell is covered with another tile. The TileController lays the shown tiles on the
+// shop's floor grid; a tile applier covers them. Quests and contests count the cells by the tile
+// they show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     public class FloorTileService
     {
+        /// <summary>A floor tile and the number of floor cells that show it.</summary>
+        private class FloorTileCells
+        {
+            public int FloorTileId;
+
+            /// <summary>The tile's game data; null only where the default tile is missing from it too.</summary>
+            public FloorTile FloorTile;
+
+            public int CellCount;
+        }
+
         private readonly UserDataService _userDataService;
         private readonly TileController _tileController;
         private readonly Dictionary<int, OmgFloorTile> _floorTileDict = new Dictionary<int, OmgFloorTile>();
@@ -80,26 +93,77 @@
             return omgFloorTile;
         }
 
-        /// <summary>The floor tile on each floor cell of the boutique at its level.</summary>
+        /// <summary>The boutique's default floor tile id; 0 for an unknown boutique.</summary>
+        private int GetDefaultTileId(UserBoutique userBoutique)
+        {
+            Boutique boutique = _userDataService.GetBoutique(userBoutique.BoutiqueId);
+            return boutique != null ? boutique.DefaultTileId : 0;
+        }
+
+        /// <summary>The saved floor tile id of each floor cell of the boutique at its level.</summary>
+        private List<int> GetSavedCells(UserBoutique userBoutique)
+        {
+            ExpandBoutique level = _userDataService.GetExpandBoutique(userBoutique.BoutiqueId, userBoutique.BoutiqueLevel);
+            return WallpaperService.GetPieces(userBoutique.FloorTileIdGrid, GetDefaultTileId(userBoutique), level != null ? level.TilesAtThisLevel : 0);
+        }
+
+        /// <summary>
+        /// The floor tile each of the saved cells shows, as a new list: the saved tile, or the
+        /// boutique's default tile where the game data no longer has the saved one. Without a known
+        /// default tile the saved ids stay.
+        /// </summary>
+        private List<int> GetShownCells(UserBoutique userBoutique, List<int> savedCells)
+        {
+            int defaultTileId = GetDefaultTileId(userBoutique);
+            var missingIds = new HashSet<int>(savedCells.Distinct().Where(x => _userDataService.GetFloorTile(x) == null));
+            if (missingIds.Count == 0 || _userDataService.GetFloorTile(defaultTileId) == null)
+            {
+                return savedCells.ToList();
+            }
+            return savedCells.Select(x => missingIds.Contains(x) ? defaultTileId : x).ToList();
+        }
+
+        /// <summary>The floor tile each floor cell of the boutique shows at its level.</summary>
         private List<int> GetCells(UserBoutique userBoutique)
         {
-            Boutique boutique = _userDataService.GetBoutique(userBoutique.BoutiqueId);
-            ExpandBoutique level = _userDataService.GetExpandBoutique(userBoutique.BoutiqueId, userBoutique.BoutiqueLevel);
-            return WallpaperService.GetPieces(userBoutique.FloorTileIdGrid, boutique != null ? boutique.DefaultTileId : 0, level != null ? level.TilesAtThisLevel : 0);
-        }
-
-        /// <summary>The floor tile ids of a boutique's floor, or of every owned boutique for 0.</summary>
-        private List<int> GetFloorTileIds(int boutiqueId)
+            return GetShownCells(userBoutique, GetSavedCells(userBoutique));
+        }
+
+        /// <summary>
+        /// The cells to save after a tile applier covered some: a cell that still shows what it
+        /// showed before keeps its saved id, so a default tile standing in is not written down.
+        /// </summary>
+        private static List<int> KeepSavedCells(List<int> savedCells, List<int> shownCells, IEnumerable<int> cells)
+        {
+            return cells.Select((x, i) => i < shownCells.Count && x == shownCells[i] ? savedCells[i] : x).ToList();
+        }
+
+        /// <summary>
+        /// The tiles a boutique's floor shows, or the floors of every owned boutique for 0, each
+        /// once with its number of cells.
+        /// </summary>
+        private List<FloorTileCells> GetFloorTileCells(int boutiqueId)
         {
             var ids = new List<int>();
             foreach (UserBoutique userBoutique in _userDataService.UserBoutiqueList.Where(x => boutiqueId == 0 || x.BoutiqueId == boutiqueId))
             {
                 ids.AddRange(GetCells(userBoutique));
             }
-            return ids;
-        }
-
-        /// <summary>Lays the loaded boutique's saved floor on the shop's floor grid.</summary>
+            return ids.GroupBy(x => x).Select(x => new FloorTileCells
+            {
+                FloorTileId = x.Key,
+                FloorTile = _userDataService.GetFloorTile(x.Key),
+                CellCount = x.Count()
+            }).ToList();
+        }
+
+        /// <summary>The cells of the tiles; distinct &gt; 0 counts each tile once.</summary>
+        private static int CountCells(IEnumerable<FloorTileCells> tiles, int distinct)
+        {
+            return distinct > 0 ? tiles.Count() : tiles.Sum(x => x.CellCount);
+        }
+
+        /// <summary>Lays the tiles the loaded boutique's floor shows on the shop's floor grid.</summary>
         private void LayFloor()
         {
             UserBoutique userBoutique = _userDataService.GetUserBoutiqueByBoutiqueId(_boutiqueId);
@@ -112,14 +176,17 @@
         /// <summary>
         /// The tile applier of a floor tile on the loaded boutique's floor: paying for each cell it
         /// covers, the floor and the stock are saved and laid, quests and contests told; close
-        /// closes it.
+        /// closes it. The cells it leaves as they were keep their saved tile id.
         /// </summary>
         public TileApplierViewModel CreateTileApplier(OmgFloorTile floorTile, Action close)
         {
             UserBoutique userBoutique = _userDataService.GetUserBoutiqueByBoutiqueId(_boutiqueId);
-            return WallpaperService.CreateTileApplier(floorTile, GetCells(userBoutique), (cells, covered) =>
-            {
-                userBoutique.FloorTileIdGrid = string.Join(",", cells);
+            List<int> savedCells = GetSavedCells(userBoutique);
+            List<int> shownCells = GetShownCells(userBoutique, savedCells);
+            // The applier gets a copy: shownCells has to stay as the floor was before it.
+            return WallpaperService.CreateTileApplier(floorTile, shownCells.ToList(), (cells, covered) =>
+            {
+                userBoutique.FloorTileIdGrid = string.Join(",", KeepSavedCells(savedCells, shownCells, cells));
                 userBoutique.Save();
                 floorTile.UserFloorTileInventory.Quantity += covered;
                 floorTile.UserFloorTileInventory.Save();
@@ -142,31 +209,28 @@
         /// <summary>Floor cells with the tile (any for 0); distinct &gt; 0 counts each tile once.</summary>
         public int GetFloorTileCount(int boutiqueId, int floorTileId, int distinct)
         {
-            var ids = GetFloorTileIds(boutiqueId).Where(x => floorTileId == 0 || x == floorTileId);
-            return distinct > 0 ? ids.Distinct().Count() : ids.Count();
+            var tiles = GetFloorTileCells(boutiqueId).Where(x => floorTileId == 0 || x.FloorTileId == floorTileId);
+            return CountCells(tiles, distinct);
         }
 
         /// <summary>Floor cells whose tile carries the quest tags and the brand (any for 0).</summary>
         public int GetFloorTileCountByTagAndBrand(int boutiqueId, string tag, int brandId, int distinct)
         {
-            var ids = GetFloorTileIds(boutiqueId).Where(x =>
-            {
-                FloorTile floorTile = _userDataService.GetFloorTile(x);
-                return floorTile != null && (brandId == 0 || floorTile.BrandId == brandId) && FurnitureService.HasTags(floorTile, tag);
-            });
-            return distinct > 0 ? ids.Distinct().Count() : ids.Count();
+            var tiles = GetFloorTileCells(boutiqueId).Where(x => x.FloorTile != null
+                && (brandId == 0 || x.FloorTile.BrandId == brandId)
+                && FurnitureService.HasTags(x.FloorTile, tag));
+            return CountCells(tiles, distinct);
         }
 
         /// <summary>The tiles on the loaded boutique's floor, each with its number of cells.</summary>
         public Dictionary<IAssetTag, int> GetFloorTileDict()
         {
             var dict = new Dictionary<IAssetTag, int>();
-            foreach (var group in GetFloorTileIds(_boutiqueId).GroupBy(x => x))
-            {
-                FloorTile floorTile = _userDataService.GetFloorTile(group.Key);
-                if (floorTile != null)
-                {
-                    dict[floorTile] = group.Count();
+            foreach (FloorTileCells tile in GetFloorTileCells(_boutiqueId))
+            {
+                if (tile.FloorTile != null)
+                {
+                    dict[tile.FloorTile] = tile.CellCount;
                 }
             }
             return dict;
@@ -185,7 +249,7 @@
             }
             var ids = _userDataService.GetFloorTileTable().ToList().Select(x => x.FloorTileId)
                 .Where(x => _userDataService.GetUserFloorTileInventory(x).Quantity > 0)
-                .Concat(GetFloorTileIds(0)).Distinct().ToList();
+                .Concat(GetFloorTileCells(0).Select(x => x.FloorTileId)).Distinct().ToList();
             foreach (int floorTileId in ids)
             {
                 OmgFloorTile floorTile = GetOmgFloorTile(floorTileId);
